When a command-line argument names a path that never matches a list, the program says nothing about it. This happens with a typo, a difference in case, a row name that doesn't exist, or a provider that is skipped or isn't a list. The value is simply not applied, the output looks normal, and the exit code is still 0. A user can easily think a choice took effect when it didn't.

After all providers are printed, the program should report each argument whose path matched no list. It should also show which paths can be set, and end with a nonzero exit code so scripts notice.

Today `Main` splits each argument at its first '=' into a path and a value and stores them in `choices`. It then walks every provider that serves the DAQmx assembly and calls `Print` with the provider's name as the starting path. Inside `Print`, a provider that is an `ItemListProvider` looks up its exact path with `choices.TryGetValue`. Nothing else ever reads `choices`. The comment there says it plainly: when no argument names this exact path, nothing is set and the list keeps its old value. The reverse case is not handled at all. An argument whose path no list ever asks for is dropped without a word.

There are several ways to reach that case. The dictionary uses the default ordinal comparer, so "dev/Basic" does not match "Dev/Basic". A misspelled row name never matches. A path that stops at an expandable provider that is not itself a list is never looked up either, because only the list branch calls `TryGetValue`. The same goes for the name of a provider that was skipped because it doesn't serve the assembly or has no public parameterless constructor. In every one of these cases the output is exactly what it would be with no argument. Since the printed values and expressions are the only feedback, the user has no hint that the choice was ignored.

The simplest way to find these arguments is to record every path at which a list was actually printed, then compare the keys of `choices` against that record once all providers are done. I keep the record as a `List<string>` created in `Main` and passed down through `Print`, including the recursive call for rows. `Print` adds its path as soon as it knows the provider is a list, before the lookup. A list is therefore recorded whether or not any argument names it. That matters for the second half of the report, the list of paths that can be set.

Another approach is to remove entries from `choices` as they are consumed and report whatever is left. I don't take it. `choices` is read-only inside `Print`, and mutating it while recursing makes the lookup order matter. It also loses the set of valid paths, which is the most useful hint to print next to a typo. Recording the visited paths leaves the existing lookup untouched and gives both pieces of information.

A rejected value needs some thought. When an exclusive list gets text that isn't among its `Values`, `Print` already prints "'x' is not one of the choices" on the spot. The path did match a list, and it is already in the record because the add comes before the lookup. So it will not be reported a second time as unmatched. That keeps the two messages distinct: one says the value was wrong, the other says the path reached nothing.

The comparison at the end uses `List<string>.Contains`, which uses the default string equality. That is the same ordinal, case-sensitive comparison the dictionary uses for `TryGetValue`. A key is therefore reported exactly when the lookup could never have found it. For each unmatched key I print the path and the value that was not set. Then I print one line with all recorded paths, in the order the lists were printed, or "(none)" if no list was printed at all, so that line never ends empty. Finally `Environment.ExitCode` is set to 1. `Main` returns void, so this is how a calling script can tell that something was ignored. Without unmatched arguments the exit code stays 0 and no extra lines appear.

Take a worked example. Say a provider named Dev has a row Basic whose value is a list, and the user passes "Dev/Basc=5". Today Dev prints, Basic prints its values and expressions with whatever value it already had, and the process exits with code 0. With the change the same provider output appears. It is followed by "'Dev/Basc' names no list; its value '5' was not set", then "Paths that can be set: Dev/Basic" plus any other list paths, and the exit code is 1. If the user passes "Dev/Basic=5" instead, the lookup succeeds as before, the key is in the record, and the output ends exactly as it does now.

The comment above the lookup in `Print` gains a sentence saying that an argument whose path is never reached there is reported by `Main` afterwards. The class summary also describes the report and the exit code, since that is the documented contract of the command line. `Print` is private and only called from this class, so adding a parameter to it breaks nothing outside.

One edge case is a later argument with the same path. It replaces the earlier one in `choices`, so only the last value is ever reported, which matches what would have been applied. Another is an argument with no '=' at all. That still fails in the parsing loop as before, and I leave it alone because it is a separate question from unmatched paths. The order of reported keys follows the dictionary's enumeration. That is insertion order in practice but not something to rely on in a test.

A test should pin down four things. A correct path produces no report and exit code 0. A path that differs only in case is reported with its value and gives exit code 1. A path naming an expandable provider that is not a list is reported. An out-of-range value for an exclusive list produces only the inline message and not the unmatched report.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each argument is split at its first '=' into a path and a value, so the value may itself
     /// hold '=': "Dev/Sub=a=b" gives key "Dev/Sub" and value "a=b". A later argument with the same
-    /// path replaces an earlier one.
+    /// path replaces an earlier one. A path that names no list of the providers shown is reported
+    /// after all providers are printed, together with the paths that can be set, and the exit
+    /// code is then 1.
     /// </summary>
     internal static class Program
     {
@@ -26,6 +28,10 @@
                 int equals = arg.IndexOf('=');
                 choices[arg.Substring(0, equals)] = arg.Substring(equals + 1);
             }
+
+            // Every path at which a list was printed, in the order printed. A choice whose path is
+            // not among them was never applied.
+            List<string> listPaths = new List<string>();
 
             // A provider is kept only if one of its supported assembly names has this same simple
             // name.
@@ -53,20 +59,37 @@
                 Console.WriteLine("{0} ({1}): {2}", provider.Name, provider.Category, provider.Description);
                 // The path starts as the provider's name and is the key looked up in the choices.
                 // The indent grows by two spaces at each level of rows.
-                Print(provider, provider.Name, "  ", choices);
+                Print(provider, provider.Name, "  ", choices, listPaths);
                 Console.WriteLine();
+            }
+
+            // Paths are compared exactly, as in the lookup, so a path that differs only in case,
+            // stops at a provider that is not a list, or names a skipped provider is reported here.
+            List<string> unmatched = choices.Keys.Where(key => !listPaths.Contains(key)).ToList();
+            if (unmatched.Count > 0)
+            {
+                foreach (string key in unmatched)
+                {
+                    Console.WriteLine("'{0}' names no list; its value '{1}' was not set", key, choices[key]);
+                }
+
+                Console.WriteLine("Paths that can be set: {0}",
+                    listPaths.Count > 0 ? string.Join(", ", listPaths) : "(none)");
+                Environment.ExitCode = 1;
             }
         }
 
         private static void Print(Provider provider, string path, string indent,
-            Dictionary<string, string> choices)
+            Dictionary<string, string> choices, List<string> listPaths)
         {
             ItemListProvider list = provider as ItemListProvider;
             if (list != null)
             {
+                listPaths.Add(path);
                 string value;
                 // Nothing is set when no argument names this exact path, and the list keeps the
-                // value it already had.
+                // value it already had. An argument whose path is never reached here is reported
+                // by Main once every provider has been printed.
                 if (choices.TryGetValue(path, out value))
                 {
                     // An exclusive list rejects text that isn't among its Values. Contains
@@ -100,7 +123,7 @@
                     // Each row's value is itself a provider and is printed recursively. A row
                     // named Basic under provider N gets the path "N/Basic" and a deeper indent.
                     Print((Provider)row.GetValue(expandable), path + "/" + row.Name, indent + "  ",
-                        choices);
+                        choices, listPaths);
                 }
             }
         }
